A review status change and its log entry can end up disagreeing. If no tblDataReview row matches the keys passed to Update, a tblDataReviewLog row is still written, so the log reports a status that was never saved. If one of the two statements fails, the other can still take effect, which leaves a status without a log entry or a log entry without a status.

Save both or neither, so that the review history can be trusted. A call that matches no review row should write nothing and still return without an exception, as it does today.

DataPortal_Execute sends a single batch with two statements. The UPDATE sets the new status on tblDataReview, and the INSERT then appends a row to tblDataReviewLog. Nothing connects the two: the INSERT does not look at what the UPDATE did, and the batch opens no transaction. The comment at the top of the method even says that the log row is written when no review row matched.

The first fault follows directly from that. The WHERE clause needs GUID, AssistedLivingCenterGUID, ObjectGUID, ObjectType and ReviewType to match together. If the item has been removed, or one of the five values differs, the UPDATE touches zero rows and raises no error. The INSERT then records a ReviewStatus, a ReviewDateTime and a contact for a change that never happened. Anyone who reads the log later has no way to tell such a row from a real one.

The second fault concerns errors. Sending two statements in one ExecuteNonQuery call does not make them atomic, because SQL Server commits each statement on its own unless a transaction is open. If the INSERT is refused, for example because the notes are too long for their column, the status has already been committed without a log entry. The reverse can happen too. With the default settings many errors, such as a constraint violation, end only the failing statement, so a refused UPDATE can be followed by a successful INSERT.

Both faults break the same rule, namely that a log row exists exactly when the status change was saved, so I want to fix them together. Inside the batch I open a transaction, run the UPDATE unchanged, and run the INSERT only if @@ROWCOUNT is greater than zero, before committing. The test has to come directly after the UPDATE, since almost any statement in between would reset @@ROWCOUNT. SET XACT_ABORT ON goes first, so that a run-time error in either statement ends the batch and rolls the transaction back. Without that setting the transaction alone would not be enough, because execution could carry on to the COMMIT after a failed statement.

Take a review row that exists with ObjectType "Order", and a call that passes the same GUIDs but ObjectType "Treatment", with the status "Noted" and isFinished true. Today the UPDATE affects 0 rows, and the log still gains one row saying "Noted". With the new batch @@ROWCOUNT is 0, the INSERT is skipped, the empty transaction commits, and neither table changes. If the call passes "Order" instead, the UPDATE affects 1 row, NeedsReview becomes "N", and one log row is written, exactly as happens now.

Now take a matching call whose notes the log table refuses. Today the caller gets the database exception, yet tblDataReview already holds the new status and, for a finished item, NeedsReview "N". The item would then probably drop out of the work to be reviewed while its notes are lost. With the new batch the caller still gets the exception, but the status is rolled back, so the item stays open and the user can try again.

I could instead split the batch into two commands and use an IDbTransaction from the connection, checking the return value of the first ExecuteNonQuery. That needs a second round trip and a second set of parameters, and it restructures the method for no extra benefit. Keeping the logic in the batch leaves the parameter list and the single ExecuteNonQuery call as they are. The return value of that call is ignored today and can stay ignored.

I also thought about throwing when no row matches. Three dashboard classes call Update: RejectedOrderInfo, ResidentStatusChangesList and RevisionToOrdersList. Today such a call returns quietly to them, and a new exception could surface in screens that are probably not prepared for it. I therefore keep the quiet return and state it in the documentation of Update. The cost is that notes sent for an item that is gone are no longer stored anywhere, but a log row that claims an unsaved change is the worse outcome.

One thing still has to be checked: whether the connection from DBMgr can ever already be inside a transaction. If it can, the BEGIN and COMMIT simply nest, but an error would roll back the outer work as well. The exception reaches the caller in that case too, so the failure is at least not hidden. Several comments describe the old behaviour, including the one that calls the INSERT unconditional, and they have to change along with the SQL.

Tests should run against a real database, because the behaviour lies in the SQL. One should pin down that a full match gives one updated row and one log row with the same ReviewDateTime. A second should change each of the five keys in turn and expect no write and no exception. A third should make the INSERT fail and expect an exception, with the review row keeping its earlier status.

@@ -1,10 +1,11 @@
 /*
  * Update captures the review fields, the current time and the logged-in user's contact guid on the
  * calling side. It then asks MultiServerUtils to run the command through the DataPortal on the
- * named source server. There, DataPortal_Execute sends one SQL batch. The batch updates the
- * matching tblDataReview row and appends a tblDataReviewLog row with the same time, status, notes
- * and contact. The fields are registered for mobile serialization so they reach the server
- * unchanged.
+ * named source server. There, DataPortal_Execute sends one SQL batch that runs in a transaction.
+ * The batch updates the matching tblDataReview row and, only if there was one, appends a
+ * tblDataReviewLog row with the same time, status and contact, plus the notes. Either both rows
+ * are written or neither is. The fields are registered for mobile serialization so they reach the
+ * server unchanged.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Sets the status of one data review item of a pharmacy dashboard list, on the server the
     /// item came from, and logs the change. A finished item (completed or noted) no longer needs
-    /// review.
+    /// review. The status and its log row are saved together, so the log never shows a change that
+    /// was not made.
     /// </summary>
     [Serializable]
     public class DataReviewUpdateCommand : CommandBase
@@ -40,6 +42,9 @@
         /// <summary>
         /// Callers pass the server the item was read from. RevisionToOrderInfo passes its
         /// SourceServer and sets isFinished equal to its noted flag.
+        /// When no review row matches all the given keys, nothing is written, neither status nor
+        /// log, and the call returns without an exception. When the database refuses either write,
+        /// the exception reaches the caller and neither write is kept.
         /// </summary>
         public static void Update(string sourceServer, Guid dataReviewGuid, Guid alcGuid, Guid objectGuid,
             string objectType, string reviewType, string reviewStatus, string reviewNotes, bool isFinished)
@@ -67,13 +72,21 @@
         protected override void DataPortal_Execute()
         {
             // The UPDATE must match guid, ALC guid, object guid, object type and review type all
-            // together. The INSERT runs regardless, so a log row is written even when no review
-            // row matched.
+            // together. The INSERT depends on it: when no review row matched, no log row is
+            // written either.
             using (IDbConnection cn = DBMgr.GetDBConnection())
             using (IDbCommand cmd = cn.CreateCommand())
             {
                 // The row is the review item of this object and review type at this facility.
+                // XACT_ABORT makes an error in either statement end the batch and roll back the
+                // transaction. Without it, the batch could go on to the COMMIT after an error.
+                // @@ROWCOUNT must be read directly after the UPDATE, because the next statement
+                // resets it.
                 cmd.CommandText = @"
+SET XACT_ABORT ON
+
+BEGIN TRANSACTION
+
 UPDATE  tblDataReview
 SET     ReviewStatus = @ReviewStatus
         ,ReviewDateTime = @ReviewDateTime
@@ -82,8 +95,13 @@
 WHERE   GUID = @ReviewGUID AND AssistedLivingCenterGUID = @AlcGUID AND ObjectGUID = @ObjectGUID
         AND ObjectType = @ObjectType AND ReviewType = @ReviewType
 
-INSERT  tblDataReviewLog (DataReviewGUID, ReviewDateTime, ReviewStatus, ReviewNotes, ContactGUID)
-VALUES (@ReviewGUID, @ReviewDateTime, @ReviewStatus, @ReviewNotes, @ContactGUID)";
+IF @@ROWCOUNT > 0
+BEGIN
+    INSERT  tblDataReviewLog (DataReviewGUID, ReviewDateTime, ReviewStatus, ReviewNotes, ContactGUID)
+    VALUES (@ReviewGUID, @ReviewDateTime, @ReviewStatus, @ReviewNotes, @ContactGUID)
+END
+
+COMMIT TRANSACTION";
 
                 // Parameters are passed as name and value pairs. @NeedsReview is "N" when
                 // isFinished is true and "Y" otherwise, so noting an item writes "N".
@@ -101,7 +119,9 @@
                     , "@NeedsReview", _isFinished ? "N" : "Y"
                 }, true);
 
-                // Both statements, the update and the log insert, run in this single call.
+                // The whole transaction, the update and the log insert, runs in this single call.
+                // An unmatched item is not an error here: the batch then commits without having
+                // written anything.
                 cmd.ExecuteNonQuery();
             }
         }
